On a fresh machine where the settings folder does not exist yet, setting up the database configuration fails, and the object is then left holding defaults that were never saved. Creating or saving settings should work without that folder, and a failed first write must not look like loaded configuration.

When the settings file is missing, CreateIfNotExists assigns a new DBConfigurationContent to content, fills it in, and only then calls _writeToFile. That method goes straight to File.WriteAllText, which creates a file but never its parent folder. If the folder is absent, File.Exists returns false, the defaults are built, and the write throws DirectoryNotFoundException. The comment on _writeToFile even states the requirement, but nothing in these methods satisfies it.

The second half of the problem is the order of assignment. After the throw, content is already non-null. The service that owns this object calls ReadInfo only when content is null, so a caller that survives the first exception probably gets localhost defaults on the next access, with no file behind them and no further attempt to create one. Creating the folder removes the commonest cause, but a denied write or a full disk would still leave that state, so I want both parts fixed.

For the folder, Directory.CreateDirectory inside _writeToFile covers the first-run path and SaveInfo together, and it does nothing when the folder already exists. For the state, I build the defaults in a local, pass them to _writeToFile, and publish them to content only after the write returns. Resetting content to null in a catch block would be shorter, but it would also discard settings loaded earlier if the file had since disappeared. Passing the object in means SaveInfo has to hand over content explicitly; what it serializes is the same.

Take SKU 128 with no settings folder. Today the call throws and content is left with Host "localhost" and PostgresServicePort "7472". With the change the folder and file appear and content holds those same values. If the folder exists but refuses writes, the exception still reaches the caller, yet content stays null, so the next access tries again. Tests should pin down both cases, plus SaveInfo after the folder has been deleted, and should confirm that an existing file is still left untouched.

@@ -85,15 +85,16 @@
         }
 
         /// <summary>
-        /// File.WriteAllText replaces any existing file but needs the settings directory to exist
-        /// already.
+        /// File.WriteAllText replaces any existing file but does not create the settings directory,
+        /// so that is done first.
         /// </summary>
-        private void _writeToFile()
+        private void _writeToFile(DBConfigurationContent contentToWrite)
         {
             JsonSerializerOptions options = new JsonSerializerOptions();
             options.PropertyNamingPolicy = JsonNamingPolicy.CamelCase;
             options.WriteIndented = true;
-            string jsonString = JsonSerializer.Serialize(this.content, options);
+            string jsonString = JsonSerializer.Serialize(contentToWrite, options);
+            Directory.CreateDirectory(_configurationDirectory);
             File.WriteAllText(_configurationFullFilename, jsonString);
         }
 
@@ -103,16 +104,18 @@
             // files created afterwards.
             if (!File.Exists(_configurationFullFilename))
             {
-                content = new DBConfigurationContent();
+                DBConfigurationContent defaults = new DBConfigurationContent();
                 // Both connection strings are built identically against localhost on the SKU port;
                 // for example, SKU 128 gives Port=7472. PostgresServicePort below holds the same
                 // port as text, and PostgresDataDirectory stays null.
-                content.ConnectionString_ReadWrite = $"Host=localhost; Port={get_port() }; Database=codex365; Username=postgres; Password={passowrd }; Pooling=true;Command Timeout = 360; Read Buffer Size = 32768; Write Buffer Size = 32768; ";
-                content.ConnectionString_ReadOnly = $"Host=localhost; Port={get_port() }; Database=codex365; Username=postgres; Password={passowrd }; Pooling=true;Command Timeout = 360; Read Buffer Size = 32768; Write Buffer Size = 32768; ";
-                content.PostgresServicePort = get_port().ToString();
-                content.Host = "localhost";
-                content.Internal = "";
-                _writeToFile();
+                defaults.ConnectionString_ReadWrite = $"Host=localhost; Port={get_port() }; Database=codex365; Username=postgres; Password={passowrd }; Pooling=true;Command Timeout = 360; Read Buffer Size = 32768; Write Buffer Size = 32768; ";
+                defaults.ConnectionString_ReadOnly = $"Host=localhost; Port={get_port() }; Database=codex365; Username=postgres; Password={passowrd }; Pooling=true;Command Timeout = 360; Read Buffer Size = 32768; Write Buffer Size = 32768; ";
+                defaults.PostgresServicePort = get_port().ToString();
+                defaults.Host = "localhost";
+                defaults.Internal = "";
+                _writeToFile(defaults);
+                // Only set once the write succeeded, so content never holds unsaved defaults.
+                content = defaults;
             }
         }
 
@@ -133,7 +136,7 @@
 
         public void SaveInfo()
         {
-            _writeToFile();
+            _writeToFile(content);
         }
     }
 }
